Replaying a page note can only go forward at the pace of the calls: one point per call, or one stroke per call. There is no way to finish the replay at once, for example when a user is tired of watching and wants the finished page straight away. Today the only way to reach the end is to keep calling until completion is reported. Please add a way to draw everything that is left in a single call, honouring pause like the other modes. It should report completion in that same call, so a timer loop can stop right away.

The class keeps a cursor, currentid, on the instance and offers two ways to move it forward. The first PlayStrokes overload loops from currentid but breaks unconditionally after the first pass, so it draws exactly one point per call. The second overload, which ignores its strokeByStroke flag, keeps looping until it reaches a pen-up (State 3). Then it steps past that point and stops. In both, the end of the data is noticed only at the start of a call: if currentid equals Data.Count, the call sets IsPlayCompleted to true instead of drawing.

That leaves no way to jump to the finished picture. A caller that wants "show me the whole page now" has to call one of the overloads over and over until IsPlayCompleted turns true. With the first overload that is one call per point plus one more. The form probably drives playback from a timer, so finishing early means either spinning a loop around the existing calls or waiting for the timer. Neither is what a "skip to end" button should need.

Take a page with four points: down, move, move, up. The point-by-point overload needs four calls to draw them and a fifth to set IsPlayCompleted. The stroke-by-stroke overload draws all four in its first call, because it stops only after the pen-up, and needs a second call to report completion. Now take two strokes of three points each, six points in all. Point by point takes seven calls. Stroke by stroke takes three: one per stroke and one to report the end. With the new method, both pages are drawn completely by one call, and IsPlayCompleted is true when it returns.

The drawing itself is the same in every mode. A pen-down first sets PreviousPoint to its own mapped position and then draws, so its segment has zero length and does not join the last stroke. A move draws from PreviousPoint. A pen-up draws only when its Y is above 0. Any other State draws nothing but still uses up its place. Every point is mapped as (X + X_Adjust) * PointScale and Y * PointScale and cast to int. This block already exists twice, once in each overload, with only comments and the loop exit differing. A third copy in a new method would triple the code that has to stay in step. So I am moving the per-point decision into one private helper that takes the page and an index. All three playback methods will call it. The helper does not touch currentid. Each caller keeps its own rule for when to advance and when to stop, because that rule is exactly what tells the modes apart.

With the helper, the point-by-point loop becomes a call to it, then the increment and the break it already had, so it still draws one point per call. The stroke-by-stroke loop calls the helper and then checks separately whether the point was a pen-up. If so, it advances and breaks as before. Otherwise it falls through to the increment it already has. The order of drawing and advancing is the same as now in both. The comments about pen-down and pen-up handling move into the helper with the code they describe, and the comment about the cursor stepping past the pen-up stays in the stroke-by-stroke loop, where it is still true.

I considered a count parameter on the first overload to draw many points per call, and passing a large count to skip ahead. That overload's contract is one point per call, and the form calls it with a fixed argument list. A separate public method with the same ref parameters as the first overload is clearer. It also keeps the existing argument lists, including the named strokeByStroke: true call, compiling and behaving as they do now. I also considered reusing the stroke-by-stroke overload in a loop. But it reports the end only one call late, so a wrapper would need an extra pass just to learn what it already knows.

The new method keeps the same guards, in the same order, as the existing overloads. If currentid is not Data.Count and pause is true, it returns without drawing and without touching IsPlayCompleted. That matches the else-return branches, and a paused player stays paused whichever button is pressed. The form already clears pause before resuming and can do so before skipping too. If the cursor is already at the end, it sets IsPlayCompleted regardless of pause, just as the other two do. Otherwise it walks from currentid to Data.Count, drawing each point and advancing the cursor, and then sets IsPlayCompleted.

That last step is the one deliberate difference. The other modes report the end on the call after the last point, because they cannot tell in advance that the loop will run out. The new method knows it has consumed everything, so reporting in the same call saves the caller a pointless extra tick. Since the cursor ends at Data.Count, any later call to any mode also sees the end and sets IsPlayCompleted again, so there is no state where the two disagree.

There are a few edge cases. An empty page has Data.Count of 0 and currentid of 0, so the method sets completion at once and draws nothing, the same outcome the overloads give on their first call. A skip in the middle of a stroke continues from PreviousPoint as it stands. The remaining moves join the segment already on screen, exactly as if the point-by-point calls had kept going. Unrecognised State values and pen-ups with Y of 0 or less are passed over without drawing, as today. Each call to DrawInkStrokeGraphics still creates and disposes its own Graphics. A long page will therefore do that once per point in one go, which is the same work the timer would have spread out.

Nothing callers use today changes name or signature, and pause stays a public field. Resetting for a new page is still done by creating a new instance, which is what the form does. The class header comment gains a sentence about the third way to play and its earlier completion report, so it stays an accurate summary of the modes.

A test should pin down several cases. On a fresh player with four points down, move, move, up, one call of the new method should leave IsPlayCompleted true, and a following point-by-point call should draw nothing. With pause set it should leave the flag false and draw nothing. On an empty page it should report completion at once. After one point-by-point call on a longer page, a skip should still finish the rest, and the existing sequences should be unchanged: five calls for four points point by point, and two calls stroke by stroke.

@@ -2,7 +2,8 @@
  * Replays a PageNote's recorded points onto a label. The cursor currentid lets repeated calls
  * continue where the last one stopped. The first overload draws one point per call, and the second
  * draws up to and including the next pen-up. While pause is true a call returns without drawing,
- * and once the cursor reaches Data.Count a call sets IsPlayCompleted true instead. Points are
+ * and once the cursor reaches Data.Count a call sets IsPlayCompleted true instead. PlayToEnd draws
+ * every remaining point in one call and sets IsPlayCompleted in that same call. Points are
  * placed at (X + 800) * 1.53 and Y * 1.53 with no rotation, the same mapping the first
  * CreateInkStrokes overload gives.
  */
@@ -35,25 +36,7 @@
                     for (int iArrIndex = currentid; iArrIndex < oPageNote.Data.Count; iArrIndex++)
                     {
 
-                        if (oPageNote.Data[iArrIndex].State == 1)
-                        {
-                            // A pen-down starts from itself, so its segment has zero length and is
-                            // not joined to the previous stroke.
-                            PreviousPoint = new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale));
-                            DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
-
-                        }
-                        else if (oPageNote.Data[iArrIndex].State == 2)
-                        {
-                            DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
-                        }
-                        else if (oPageNote.Data[iArrIndex].State == 3)
-                        {
-                            // A pen-up with Y of 0 or less is not drawn, but the cursor still
-                            // moves past it.
-                            if (oPageNote.Data[iArrIndex].Y > 0)
-                                DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
-                        }
+                        DrawPoint(oPageNote, iArrIndex, ref oInkOverlay, ref PictureBoxlabel1);
                         currentid = currentid + 1;
                         break;
                     }
@@ -82,20 +65,9 @@
                     for (int iArrIndex = currentid; iArrIndex < oPageNote.Data.Count; iArrIndex++)
                     {
 
-                        if (oPageNote.Data[iArrIndex].State == 1)
+                        DrawPoint(oPageNote, iArrIndex, ref oInkOverlay, ref PictureBoxlabel1);
+                        if (oPageNote.Data[iArrIndex].State == 3)
                         {
-                            PreviousPoint = new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale));
-                            DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
-
-                        }
-                        else if (oPageNote.Data[iArrIndex].State == 2)
-                        {
-                            DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
-                        }
-                        else if (oPageNote.Data[iArrIndex].State == 3)
-                        {
-                            if (oPageNote.Data[iArrIndex].Y > 0)
-                                DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
                             // The cursor steps past the pen-up and stops, so the next call starts
                             // at the following stroke.
                             currentid = currentid + 1;
@@ -117,6 +89,27 @@
         }
 
         /// <summary>
+        /// Draws every point from the cursor to the end of the data in one call, so a replay can be
+        /// finished at once. Unlike the two PlayStrokes overloads it sets IsPlayCompleted in the same
+        /// call that draws the last point. While pause is true it returns without drawing.
+        /// </summary>
+        public void PlayToEnd(PageNoteData.PageNote oPageNote, ref Microsoft.Ink.InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, ref bool IsPlayCompleted)
+        {
+            if (currentid != oPageNote.Data.Count)
+            {
+                if (pause)
+                    return;
+
+                for (int iArrIndex = currentid; iArrIndex < oPageNote.Data.Count; iArrIndex++)
+                {
+                    DrawPoint(oPageNote, iArrIndex, ref oInkOverlay, ref PictureBoxlabel1);
+                    currentid = currentid + 1;
+                }
+            }
+            IsPlayCompleted = true;
+        }
+
+        /// <summary>
         /// Each point is drawn as a two-point stroke from PreviousPoint, which then moves to this
         /// point. The label's graphics are disposed after the draw.
         /// </summary>
@@ -134,5 +127,31 @@
             oGraphics.Dispose();
         }
 
+        /// <summary>
+        /// Draws the point at iArrIndex the way its State asks. Every playback method uses it; it
+        /// does not move the cursor, the caller does.
+        /// </summary>
+        private void DrawPoint(PageNoteData.PageNote oPageNote, int iArrIndex, ref Microsoft.Ink.InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1)
+        {
+            if (oPageNote.Data[iArrIndex].State == 1)
+            {
+                // A pen-down starts from itself, so its segment has zero length and is
+                // not joined to the previous stroke.
+                PreviousPoint = new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale));
+                DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
+            }
+            else if (oPageNote.Data[iArrIndex].State == 2)
+            {
+                DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
+            }
+            else if (oPageNote.Data[iArrIndex].State == 3)
+            {
+                // A pen-up with Y of 0 or less is not drawn, but the cursor still
+                // moves past it.
+                if (oPageNote.Data[iArrIndex].Y > 0)
+                    DrawInkStrokeGraphics(new System.Drawing.Point((int)((oPageNote.Data[iArrIndex].X + X_Adjust) * PointScale), (int)(oPageNote.Data[iArrIndex].Y * PointScale)), ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[iArrIndex].PenColor);
+            }
+        }
+
     }
 }
